Settings rows whose cells are wrapped in double quotes are misread. A value such as "1,500" is rejected although thousands separators are meant to be accepted, and a quoted label never matches its setting. Quoted labels and values should be read as the text inside the quotes, and a label whose quote never closes should not become a setting. Unquoted rows must load as today, so tuning data takes effect.

Each row goes through l.Split(','), which cuts at every comma and knows nothing of quoting. The second piece is then parsed with NumberStyles.AllowThousands, so the parser is clearly willing to take 1,500. It never gets the chance: CSV needs quotes around a value containing a comma, and the split has already cut that value in two. The fault is in how the row is divided, not in the number parsing.

Take ShowOrderboardArrowDurationSeconds,"1,500". Today the pieces are the label, then "1 with its opening quote, then 500" with its closing quote. The second piece is not a float, so the condition is false and the ContainsKey branch is never reached. With quote-aware splitting the second cell is 1,500, which parses to 1500 under the invariant culture. Now take "ShowOrderboardArrowDurationSeconds",15 with only the label quoted. Today 15 parses, but csvLabel still carries its quotes and so cannot match the plain key. Afterwards the label is bare and 15 reaches the intended entry. This matters because callers index GameDataValues by the plain constants, for instance when smelting works out weapon quality.

Stripping quote characters from the pieces after the split would mend the label case, but it would turn "1,500" into the value 1, which is worse than rejecting it. Splitting only at the first comma would keep the value whole but drag any further columns into it, so rows with a trailing note would stop parsing. I prefer a small private splitter that ignores commas inside a quoted cell and still returns a string array, so the length check and the parse condition stay as they are.

I want unquoted rows to behave exactly as before. A quote therefore only counts when it is the first character of its cell; one in the middle of a plain label stays literal. Plain cells come back untrimmed, and a trailing comma still gives an empty last cell. For quoted cells I ignore whitespace after the closing quote, since a stray carriage return may survive line splitting, and I reduce doubled quotes to single ones. An unquoted 1,500 still reads as 1, because there the comma really is a column separator. One malformed case does change: a label that opens a quote and never closes it swallows the rest of the row, leaving one cell, so the row fails the length check instead of producing a key with a stray quote in it.

Tests should pin down the quoted thousands value giving 1500, the quoted label updating the existing entry without creating a second one, and a plain row such as ShowOrderboardArrowDurationSeconds,15 still giving 15. I would also cover a quoted value followed by a third column, a carriage return after a closing quote, and the unclosed label. The comment above the parse condition should gain the quoted form as an example.

@@ -106,6 +106,40 @@
         }
     }
 
+    /// <summary>
+    /// Splits one row into cells. A cell that opens with a double quote runs to its closing quote,
+    /// so commas inside it belong to the cell. Its enclosing quotes are removed and doubled quotes
+    /// become single ones. Every other cell is returned exactly as written.
+    /// </summary>
+    private static string[] SplitRowIntoCells(string row)
+    {
+        var cells = new List<string>();
+        var cellStart = 0;
+        var inQuotes = false;
+
+        for (int i = 0; i <= row.Length; i++)
+        {
+            if (i < row.Length && row[i] == '"' && row[cellStart] == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (i == row.Length || (row[i] == ',' && !inQuotes))
+            {
+                var cell = row.Substring(cellStart, i - cellStart);
+                var trimmed = cell.TrimEnd();
+                if (trimmed.Length > 1 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                {
+                    cell = trimmed.Substring(1, trimmed.Length - 2).Replace("\"\"", "\"");
+                }
+
+                cells.Add(cell);
+                cellStart = i + 1;
+            }
+        }
+
+        return cells.ToArray();
+    }
+
     protected override void DeserializeFromCSVString(string settingsCSV, bool isLocal)
     {
         var lines = settingsCSV.SplitCSVString(isLocal);
@@ -120,11 +154,12 @@
                 continue;
             }
 
-            var csvLine = l.Split(',');
+            var csvLine = SplitRowIntoCells(l);
             var csvLabel = csvLine[0];
 
             // Requires a second column that parses as a float under invariant culture. For
             // example, "ShowOrderboardArrowDurationSeconds,15" replaces the default 10 with 15.
+            // A value with thousands separators has to be quoted in the CSV, as in "1,500".
             if (csvLine.Length > 1 && float.TryParse(csvLine[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float val))
             {
                 if (GameDataValues.ContainsKey(csvLabel))
